An auto-reconnect attempt should have exactly one outcome, but its parts can still disagree. A success that arrives after the attempt has already failed or been stopped turns it into a success, and credentials prompts are let through again. A prompt that arrives just as the attempt settles can ask the user about an attempt that is already over, or be swallowed although the connection is back. The first outcome should stand: later successes are ignored, and a prompt is judged against one consistent state. The ask is still raised at most once per attempt.

An attempt carries three facts: whether it is finished, whether it succeeded, and whether the user has been asked for credentials. Each is safe to read on its own from any thread, but the decisions built on them need more than one at a time. RefusePrompt looks at Succeeded, then at Finished, then swaps _needsUserRaised, with nothing holding those steps together. MarkSucceeded and Finish write their flags without taking _settleLock, so they can land between any two of those steps.

The simplest fault needs no threads at all. MarkSucceeded sets Succeeded and Finished unconditionally. Suppose TakeStop settles the attempt because the tab was closed, and a slow connect then reports success. Finished is already true, Succeeded becomes true as well, and the next RefusePrompt returns false because it tests Succeeded first. HostKeyPromptDialog branches on that answer, so a prompt can probably appear for a tab that is gone. With a check of Finished at the top of MarkSucceeded, the same sequence leaves Succeeded false and RefusePrompt returns true, so the prompt is absorbed.

The second fault is an interleaving. Thread A enters RefusePrompt and reads Succeeded as false. Thread B then runs all of MarkSucceeded. Thread A goes on, reads Finished as true and returns true, so the prompt is swallowed although the connection has just been restored. The comment in MarkSucceeded claims that the write order prevents this, but the order only helps a reader that looks at Finished before Succeeded, and RefusePrompt reads them the other way round.

The third is the same gap with a failure in it. Thread A gets past the Finished test with false, thread B settles the attempt as failed, and thread A then swaps in 1 and calls _needsUser. The failure is counted and the user is asked as well, for one attempt. The summary of TakeFailure says it refuses once the user was asked, which shows that the two are meant to exclude each other. The exchange guarantees a single ask, but not an ask that belongs to an attempt still open.

Swapping the two reads in RefusePrompt would cure only the second fault. Packing everything into one state integer with compare-and-swap would cure all of them, but it would be a second mechanism next to _settleLock, which is there for settling already. I prefer to bring the remaining writers and RefusePrompt under that lock, so one rule covers the class: whoever changes a flag does so in the same locked region as the checks that led to it. Finish takes the lock too. C# monitors are reentrant, so a Take method that calls it with the lock already held is not blocked.

The callback has to stay outside the lock. _needsUser is supplied by the caller, and although the window code dispatches it asynchronously in at least one place, this class should not rely on that. RefusePrompt therefore decides and records the ask while holding the lock, releases it, and only then invokes the callback. If the callback throws, the ask stays recorded as raised and the exception reaches the caller, just as happens with the exchange.

That leaves a small window in which the ask is recorded, the lock is released, and a success or stop settles the attempt before the callback does its work. I accept it. The ask was legitimate when it was decided, and the window code checks TakeNeedsUser, which returns false on a settled attempt, so a late ask should go no further. A success after an ask that has not settled anything must still count, so MarkSucceeded tests only Finished and not NeedsUserRaised.

Once the write happens under the lock, the exchange has no purpose, and neither has the integer. The field becomes a volatile bool like its two neighbours, and NeedsUserRaised returns it directly. The flags stay volatile because the properties are read without the lock. For those readers the order in MarkSucceeded still matters, so Succeeded is still written before Finished, with a comment that says precisely which reading order benefits.

The one difference a caller can notice on a single thread is that MarkSucceeded does nothing on a settled attempt. I keep it void, so existing calls compile as they are, and anyone who needs the result can read Succeeded. What still has to be checked is whether any path calls Finish first and MarkSucceeded afterwards for the same good outcome; such a path would have to drop the first call, since MarkSucceeded settles the attempt itself.

Tests should pin the sequences first: stop then success leaves Succeeded false and RefusePrompt true; success alone gives Succeeded true and RefusePrompt false; two prompts on an open attempt both return true with one callback; a prompt followed by success still ends as succeeded. A stress test can race RefusePrompt against TakeFailure on fresh attempts and assert that the callback never fires when TakeFailure returned true. A callback that waits on another thread calling TakeNeedsUser would show that the lock is not held during the ask.

@@ -7,12 +7,16 @@
 {
     private readonly Action _needsUser;
     /// <summary>
-    /// Kept as an int rather than a bool so that Interlocked.Exchange can raise the ask exactly
-    /// once across threads.
+    /// Written only under <see cref="_settleLock"/>, so that the ask is raised exactly once and
+    /// never for an attempt that is already settled. Volatile for readers outside the lock.
     /// </summary>
-    private int _needsUserRaised;
+    private volatile bool _needsUserRaised;
     private volatile bool _finished;
     private volatile bool _succeeded;
+    /// <summary>
+    /// Guards every change of the three flags above together with the checks that lead to it.
+    /// Never held while the needs-user callback runs.
+    /// </summary>
     private readonly object _settleLock = new();
 
     public AutoReconnectAttempt(Action needsUser)
@@ -36,12 +40,16 @@
 
     /// <summary>Whether this attempt already raised the "needs your credentials" ask. It
     /// outlives the attempt, so a second drop still gets only ONE ask.</summary>
-    public bool NeedsUserRaised => Volatile.Read(ref _needsUserRaised) != 0;
+    public bool NeedsUserRaised => _needsUserRaised;
 
-    /// <summary>Marks the attempt as settled.</summary>
+    /// <summary>Marks the attempt as settled. Takes the settle lock, so it cannot land in the
+    /// middle of another path's decision.</summary>
     public void Finish()
     {
-        Finished = true;
+        lock (_settleLock)
+        {
+            Finished = true;
+        }
     }
 
     /// <summary>Settles the attempt as failed, unless it was already settled or the user was
@@ -85,7 +93,8 @@
     }
 
     /// <summary>The attempt restored the connection. Backed by a volatile field, as it is
-    /// written and read from different threads.</summary>
+    /// written and read from different threads. Stays false when the attempt was settled in
+    /// another way first.</summary>
     public bool Succeeded
     {
         get
@@ -101,13 +110,20 @@
 
     /// <summary>
     /// Records that the reconnect restored the connection; the attempt is settled with it.
+    /// Does nothing when the attempt was already settled, so a success that arrives after a
+    /// failure or a stop does not overturn it.
     /// </summary>
     public void MarkSucceeded()
     {
-        Succeeded = true;
-        // Succeeded is set before Finished, so a reader that sees Finished through RefusePrompt
-        // also sees Succeeded.
-        Finished = true;
+        lock (_settleLock)
+        {
+            if (Finished)
+                return;
+            // Succeeded is set before Finished, so a reader outside the lock that sees Finished
+            // and then reads Succeeded gets the final answer.
+            Succeeded = true;
+            Finished = true;
+        }
     }
 
     /// <summary>The credentials-prompt route: refused once the attempt succeeded (returns
@@ -115,14 +131,18 @@
     /// the ask at most once.</summary>
     internal bool RefusePrompt()
     {
-        if (Succeeded)
-            return false;
-        if (Finished)
-            return true;
-        // Only the first caller to swap in 1 invokes the callback. Concurrent callers just return
-        // true.
-        if (Interlocked.Exchange(ref _needsUserRaised, 1) == 0)
-            _needsUser();
+        lock (_settleLock)
+        {
+            if (Succeeded)
+                return false;
+            // Already settled, or the user was already asked: nothing more to raise.
+            if (Finished || NeedsUserRaised)
+                return true;
+            _needsUserRaised = true;
+        }
+        // Only the caller that set the flag gets here. The callback runs outside the lock, as it
+        // may settle the attempt from another thread.
+        _needsUser();
         return true;
     }
 }
